One run of the element pattern action always gives a fixed amount of element. Every application starts with exactly one hit's duration, and an occupant standing on several tiles of the pattern is given a fresh effect for each. Whoever sets up an action should be able to choose how many hits an application is worth, fractions included, never stretching past the element's maximum, and to say that an occupant is treated at most once per run. Zero or fewer hits should lay nothing. Actions that choose neither must behave exactly as they do now.

The action has two settings today: which pattern to use and whether the element's animations play. How much element a run delivers is not among them. ApplyElement sets the effect's Duration straight from the element's m_fDurationPerHit, so the only way to make one spread longer or shorter is to alter the element itself, which would change that element wherever else it is used.

The second half of the problem is the unit of work. The pattern calls ApplyToTile once per tile, and ApplyToTile looks only at whether there is an occupant other than the origin, whether it has the cached data and whether it is dead or immune before it calls ApplyElement. Nothing remembers that the same occupant came up a moment ago. An occupant found on four tiles of the pattern passes the same test four times and gets four effects, so its footprint decides how much it receives.

I treat these as one feature, because both answer the same question: how much element does an occupant take from one run? Scaling the duration alone leaves a wide building multiplying whatever I choose, and limiting the repeats alone leaves every spread stuck at one hit. Together they make the amount something that can be stated for each action.

For the strength I want a number of hits, not a duration in time units. The element already describes itself in hits through m_fDurationPerHit, so a multiplier stays meaningful if the action is paired with another element. A float permits a weaker splash, such as half a hit, which an integer count would rule out. The name m_fHitsPerApplication says what is multiplied: one application, not one run.

The upper bound needs some care. The effect carries m_fMaxDuration, but I do not know from here that assigning Duration clamps to it, so GetEffectDuration does the clamping before the value is stored. It applies only when more than one hit is asked for. An element whose single hit is longer than its maximum is odd data, but today it starts with that full hit, and the default has to keep doing so. The cap is therefore the larger of the maximum and one hit.

Some values make this concrete. Take an element with 4 per hit and a maximum of 10. Under the present lines Duration is 4 whatever the action wants. With the new setting at 1 it is still 4, at 0.5 it is 2, at 2 it is 8, and at 3 the product is 12 and the effect starts at 10. If one hit were 12 against the same maximum of 10, the default gives 12 as now, and asking for 2 hits gives 12 too, so a stronger setting never yields less than a single hit.

Zero or a negative count needs a defined meaning. Passing it through would create effects with no duration or a negative one, and how the effect system treats those is not something I want to lean on. RunCommand already has an early exit for inputs that make the run pointless, and it returns true there. An application worth no hits belongs in the same condition, with the comment above it saying so, since nothing should be laid in that case.

For the repeats, I keep a set of the occupants treated in the current run and consult it only when m_bOncePerOccupant is on. The alternative would be to gather occupants first and apply everything after the pattern has finished. That moves the moment at which effects go out and depends on the pattern call having completed by the time it returns. Checking inside the tile callback leaves the application where it is.

The set must start empty on every run, or an action that runs on several keyframes would treat each occupant once in its whole life. RunCommand already resets m_abilityData for a similar reason, so the set is cleared in the same place. I clear at the start and not at the end, because clearing afterwards would again assume that every tile callback has finished by then.

An occupant goes into the set only when it is about to receive an effect. Dead and immune occupants are still refused on their own test, so nothing is recorded for them. I record before calling ApplyElement, so that if the application leads back to the same occupant within the run, it is already known. With the option off, the set stays empty and holds no references.

The value ApplyToTile returns matters as well. It reports the occupant's actor type even when the occupant is dead or immune, and the pattern code probably uses that for something of its own. A tile whose occupant has already been treated should look the same from outside, so the return statement stays as it is and only the application is skipped. The summary above the method has to mention the new case.

Compatibility rests on the defaults: one hit and no limit on repeats. Multiplying by 1 leaves the float unchanged, and with the limit off the test reduces to the dead and immune checks. IceDestruction creates this action in code and sets only the pattern and the animation flag before running it, so it keeps getting what it gets today. Both settings are marked PF_SAVE like their neighbours. Action data saved earlier has no values for them and should fall back to the initialisers, though how the loader treats absent fields still has to be checked.

A footprint example shows the two settings together. Suppose a living, non-immune building stands on three tiles of the pattern, with the same 4 per hit and maximum of 10. Now it gets three effects starting at 4 each. With the limit on it gets one effect of 4, and with 2 hits as well, one effect of 8. All three tiles still report the building's actor type.

Tests should pin down the default case first: one effect per tile, each starting at m_fDurationPerHit. Next come the fractional, multiplied and capped durations, and the element whose single hit exceeds its maximum. Zero hits should return true and apply nothing. For the limit, one occupant on several tiles should receive one effect, two different occupants should receive one each, and a second run of the same action should treat both again. The last is the case most easily broken, because it fails only if the set survives between runs.

@@ -4,17 +4,22 @@
  * ability from the context, stores the ability in m_abilityData, and hands ApplyToTile to
  * GridPatternBehavior.ApplyPattern, which calls it for each tile. ApplyToTile filters each tile's
  * occupant, and ApplyElement builds a fresh effect and event participant for it, so every tile of
- * one run shares that run's m_abilityData.
+ * one run shares that run's m_abilityData. Two options set how much of the element a run gives:
+ * m_fHitsPerApplication scales the duration each effect starts with, and m_bOncePerOccupant keeps
+ * an occupant that stands on several tiles of the pattern from getting an effect for each of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lays the owner's element (its ElementBehavior's element) on every occupant of the tiles of
 /// m_destructionPattern around the owner, facing the attack direction when the context has one.
-/// Each occupant gets its own limited elemental effect as the element spreads it (one hit's
-/// worth of time, capped by the element's maximum), plus the building debuff area when the
-/// element has one and a malfunction on turrets. m_bPlayEffectAnimations says whether the
-/// element's building animations play.
+/// Each occupant gets its own limited elemental effect as the element spreads it
+/// (m_fHitsPerApplication hits' worth of time, one by default, capped by the element's maximum),
+/// plus the building debuff area when the element has one and a malfunction on turrets.
+/// An occupant that stands on several tiles of the pattern gets an effect for each of those
+/// tiles, unless m_bOncePerOccupant limits it to one effect per run.
+/// m_bPlayEffectAnimations says whether the element's building animations play.
 /// </summary>
 [PropertyFlags(PropertyFlags.PF_PUBLIC)]
 public class ApplyElementPatternAction : KeyFrameAction
@@ -25,8 +30,25 @@
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public bool m_bPlayEffectAnimations = true;
 
+	/// <summary>
+	/// How many hits of the element one application is worth. Fractions give a weaker spread.
+	/// With zero or less the run lays nothing.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public float m_fHitsPerApplication = 1f;
+
+	/// <summary>
+	/// When set, an occupant gets at most one effect per run, however many tiles of the pattern
+	/// it stands on.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public bool m_bOncePerOccupant = false;
+
 	protected Element m_element;
 	protected AbilityData m_abilityData;
+
+	// Occupants that got an effect in the current run. Only filled when m_bOncePerOccupant is set.
+	protected HashSet<GameObject> m_treatedOccupants = new HashSet<GameObject>();
 
 	public ApplyElementPatternAction()
 	{
@@ -49,8 +71,8 @@
 	public override bool RunCommand(GameActionContext a_pContext)
 	{
 		// Every path returns true, the early exits included. A missing element, pattern, owner or
-		// tile map just makes the run do nothing.
-		if (a_pContext == null || !m_element || !m_destructionPattern)
+		// tile map just makes the run do nothing, and so does an application worth no hits.
+		if (a_pContext == null || !m_element || !m_destructionPattern || m_fHitsPerApplication <= 0f)
 		{
 			return true;
 		}
@@ -71,6 +93,9 @@
 		// Reset each run so that a run without an ability instance does not hand the previous
 		// run's ability to the new effects.
 		m_abilityData = null;
+		// The once-per-occupant limit counts within one run only, so the next run may treat the
+		// same occupants again.
+		m_treatedOccupants.Clear();
 		AbilityInstanceActionData abilityData = a_pContext.GetDataByType<AbilityInstanceActionData>();
 		if (abilityData != null)
 		{
@@ -86,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// Returns the occupant's actor type even when the occupant is dead or immune and nothing was
-	/// applied. Empty tiles, the origin and occupants lacking the cached data give AT_Undefined.
+	/// Returns the occupant's actor type even when nothing was applied because the occupant is
+	/// dead, immune or already treated in this run under m_bOncePerOccupant. Empty tiles, the
+	/// origin and occupants lacking the cached data give AT_Undefined.
 	/// </summary>
 	protected ActorType ApplyToTile(GameObject a_source, GameObject a_patternOrigin, TileCoord a_coord, int a_recursionDepth)
 	{
@@ -101,11 +127,47 @@
 		{
 			return ActorType.AT_Undefined;
 		}
-		if (!targetCache.ActorData.IsDead && !targetCache.ActorData.ImmuneToElement(m_element.m_elementType))
-		{
+		if (ShouldApplyTo(occupant, targetCache))
+		{
+			// Noted before the effect goes out, so the occupant already counts as treated while
+			// the effect is being applied.
+			if (m_bOncePerOccupant)
+			{
+				m_treatedOccupants.Add(occupant);
+			}
 			ApplyElement(a_patternOrigin, occupant, targetCache);
 		}
 		return targetCache.ActorData.m_ActorType;
+	}
+
+	/// <summary>
+	/// Whether the occupant of the current tile is to get an effect. The dead and the immune never
+	/// do, and under m_bOncePerOccupant neither do those already treated in this run.
+	/// </summary>
+	protected bool ShouldApplyTo(GameObject a_occupant, DataCacheBehavior a_targetCache)
+	{
+		if (a_targetCache.ActorData.IsDead || a_targetCache.ActorData.ImmuneToElement(m_element.m_elementType))
+		{
+			return false;
+		}
+		return !m_bOncePerOccupant || !m_treatedOccupants.Contains(a_occupant);
+	}
+
+	/// <summary>
+	/// The duration a new effect starts with: m_fHitsPerApplication times the element's duration
+	/// per hit. Anything above one hit is capped by the element's maximum.
+	/// </summary>
+	protected float GetEffectDuration()
+	{
+		float oneHit = m_element.m_fDurationPerHit;
+		float duration = oneHit * m_fHitsPerApplication;
+		if (m_fHitsPerApplication <= 1f)
+		{
+			return duration;
+		}
+		// An element whose maximum is below one hit still gives that one hit, so asking for more
+		// hits never gives less than the default does.
+		return Mathf.Min(duration, Mathf.Max(oneHit, m_element.m_fMaxDuration));
 	}
 
 	protected void ApplyElement(GameObject a_owner, GameObject a_target, DataCacheBehavior a_targetCache)
@@ -117,9 +179,9 @@
 		effect.m_eElementType = m_element.m_elementType;
 		effect.m_fMaxDuration = m_element.m_fMaxDuration;
 		effect.m_fDurationPerHit = m_element.m_fDurationPerHit;
-		// Each effect starts with one hit's duration, and m_fMaxDuration travels with it as the
-		// cap.
-		effect.Duration = m_element.m_fDurationPerHit;
+		// Each effect starts with the duration of m_fHitsPerApplication hits, and m_fMaxDuration
+		// travels with it as the cap.
+		effect.Duration = GetEffectDuration();
 
 		// Volt gets its own result without the animation flag. Every other element gets an
 		// ActiveElementResult that carries m_bPlayEffectAnimations.
